When the enemy camp falls, the wrap-up pacing is fixed: our soldiers always cheer for 3 seconds and then everyone is recycled one by one, 0.1 seconds apart. With a crowded field this drags on. At 200 soldiers the next camp only arrives 20 seconds after the cheer. Level design also cannot shorten or skip the cheer, or clear the field at once.

The cheer length and the spacing between recycles should be settable from outside. Optionally, it should be possible to set an upper bound on the total recycle time. The defaults must keep today's exact behaviour.

When the enemy camp is occupied, OnEnemyCampOccupiedMethod starts WaitCheerToRecycle. That coroutine sets our soldiers to Cheer and waits with a literal WaitForSeconds(3f). It then moves both camp lists into allNeedRecycleSoldierList and walks that list from the end. Before each soldier it yields WaitForSeconds(0.1f), recycles the soldier and removes it from the list. OnBattfieldMove is only sent after the loop. Both durations are hard-coded, so the time between the camp falling and the maps moving is 3 seconds plus 0.1 seconds per soldier on either side. That cost grows linearly with the crowd and nothing outside the class can influence it.

I want three knobs on the manager, all readable and writable from outside. The first is the cheer duration. The second is the interval between recycles. The third is an optional cap on the total recycle time. The defaults are 3, 0.1 and 0, where 0 means "no cap". With those defaults the coroutine waits exactly as it does now. Each setter clamps negative values to 0 with Mathf.Max, so a bad value cannot turn into a negative wait.

I considered other ways to do this. One is to pass the timings as arguments to the coroutine. But the coroutine is started from an event handler that receives no such data, so the values have to live on the manager anyway. Another is to make only the interval configurable. That still leaves the 3 s cheer fixed, and it gives no way to keep a huge field from stalling the transition. The cap is the part that really addresses the scaling problem. A designer can keep the pleasant 0.1 s rhythm for small fights and still guarantee an upper bound for big ones.

The cap is applied by a small private helper that takes the number of soldiers about to be recycled. If a cap is set and the count is positive, and the interval times the count exceeds the cap, it returns the cap divided by the count. Otherwise it returns the configured interval. The coroutine calls this once, after moving both camp lists into allNeedRecycleSoldierList, so the count it passes is the real number that will be recycled. Computing the value once also means that changing the settings halfway through a recycle does not change the pace of the pass already running. I think that is the least surprising behaviour.

Here are some examples. With 20 soldiers and the defaults, the helper returns 0.1 and the loop takes 2 s, the same as today. With 20 soldiers and a cap of 1, 0.1 × 20 = 2 exceeds 1, so the interval becomes 0.05 and the pass is meant to take 1 s. With 5 soldiers and a cap of 1, 0.5 does not exceed 1, so the interval stays 0.1 and the cap has no effect. With 200 soldiers and a cap of 2, the interval becomes 0.01. Each WaitForSeconds still lasts at least until the next frame, so the real time is bounded below by the frame count. The cap is therefore a target rather than an exact guarantee at very small intervals, and the doc comment should not promise more.

A zero interval needs care. A WaitForSeconds(0) still waits a frame. So the loop yields only when the interval is positive, and a 0 interval recycles everyone in the same frame. The cheer wait gets the same treatment: with a zero cheer duration there is no yield at all. The Cheer state is still set, but the soldiers are moved to the temporary position immediately. That is what someone who sets 0 would expect.

Nothing else in the occupation flow changes. Spawning is still closed by OnEnemyCampOccupiedMethod. The recycle still runs from the end of the side list. RecycleSoldier is still called for every soldier, so regular enemies still reach OnSoldierDead. OnBattfieldMove is still sent once, after the last recycle. Callers that recycle single soldiers through RecycleSoldier, such as the soldier states, are unaffected because the helper only feeds this coroutine.

Several comments become wrong and need fixing. The class header says everyone is recycled one by one, which is not true at interval 0. The Chinese comment above allNeedRecycleSoldierList says the soldiers disappear every 100 ms. The WaitCheerToRecycle summary hard-codes 3 s and 0.1 s. The loop comment says it waits 0.1 s before each soldier. Each of these should describe the configured values and keep the old numbers as defaults. The 20-soldier example should stay, since it still holds under the defaults.

A test should pin down several things. With default settings, occupying the camp with N soldiers still recycles them at 0.1 s spacing and sends OnBattfieldMove afterwards. With a cap smaller than N × interval, the helper's interval equals cap divided by N. With a larger cap, the interval is unchanged. With a zero interval, both camp lists are empty immediately after the cheer and every soldier is back in the pool before the event. Setting negative values must read back as 0.

Finally, no stored data or event payload is touched. The new state is a few floats on the singleton that are not saved, and a reset leaves them as configured. That seems right for settings that a level or the game setup applies once.

@@ -5,7 +5,8 @@
  * stopped, and turned back on by level or period events or by ResumeAllSoldierBehave. Each Update
  * also checks whether our soldiers have reached the enemy soldier house once no enemy is left, and
  * deals their HP to EnemyCampMgr as damage. When the camp falls, surviving giants are recorded,
- * our soldiers cheer, everyone is recycled one by one and the battlefield is told to move.
+ * our soldiers cheer, everyone is recycled at the configured pace (one by one by default) and the
+ * battlefield is told to move.
  */
 using System;
 using Qarth;
@@ -499,13 +500,15 @@
         }
 
         /// <summary>
-        /// 成功时隔100ms消失
+        /// 成功时按RecycleInterval间隔消失（默认100ms）
         /// </summary>
         /// <returns></returns>
         List<ISoldierController> allNeedRecycleSoldierList = new List<ISoldierController>();
         /// <summary>
-        /// Our soldiers cheer for 3 s, then everyone is recycled one at a time, one every 0.1 s.
-        /// For example, 20 soldiers take 2 s to clear. Then the maps move on.
+        /// Our soldiers cheer for CheerDuration (3 s by default), then everyone is recycled one at a
+        /// time, RecycleInterval apart (0.1 s by default), shortened to fit MaxRecycleDuration when
+        /// that is set. For example, 20 soldiers take 2 s to clear with the defaults. Then the maps
+        /// move on.
         /// </summary>
         IEnumerator WaitCheerToRecycle()
         {
@@ -515,7 +518,10 @@
                 AllOurSoldiers[i].GetSoldierStateCtr().SetStateById(SoldierStateId.Cheer);
             }
 
-            yield return new WaitForSeconds(3f);
+            if (m_CheerDuration > 0f)
+            {
+                yield return new WaitForSeconds(m_CheerDuration);
+            }
             // Both camp lists are moved into this side list and cleared at once, so Update and the
             // camp-entry check stop seeing these soldiers during the slow recycle.
             allNeedRecycleSoldierList.AddRange(AllOurSoldiers);
@@ -527,12 +533,17 @@
             {
                 allNeedRecycleSoldierList[i].GetView().transform.position = tempPos;
             }
-            // Recycles from the end, waiting 0.1 s before each soldier and removing entries as it
-            // goes. RecycleSoldier finds these soldiers absent from the camp lists, so it only
-            // releases and pools them, but regular enemies still reach OnSoldierDead.
+            // Recycles from the end, waiting the computed interval before each soldier (no wait at
+            // all when it is 0) and removing entries as it goes. RecycleSoldier finds these
+            // soldiers absent from the camp lists, so it only releases and pools them, but regular
+            // enemies still reach OnSoldierDead.
+            float interval = GetRecycleInterval(allNeedRecycleSoldierList.Count);
             for (int i = allNeedRecycleSoldierList.Count - 1; i >= 0; i--)
             {
-                yield return new WaitForSeconds(0.1f);
+                if (interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
                 RecycleSoldier((SoldierControllerBase)allNeedRecycleSoldierList[i]);
                 allNeedRecycleSoldierList.RemoveAt(i);
             }
@@ -565,6 +576,54 @@
         /// Gate shared by every spawn path in this class; it starts open.
         /// </summary>
         bool isCanSpawnSoldier = true;
+
+        /// <summary>
+        /// Seconds our soldiers cheer after the enemy camp falls, before recycling starts. 0 skips
+        /// the wait. Negative values are treated as 0.
+        /// </summary>
+        public float CheerDuration
+        {
+            get => m_CheerDuration;
+            set => m_CheerDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds between two recycled soldiers after the cheer. 0 recycles everyone in the same
+        /// frame. Negative values are treated as 0.
+        /// </summary>
+        public float RecycleInterval
+        {
+            get => m_RecycleInterval;
+            set => m_RecycleInterval = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Target upper bound in seconds for the whole recycle pass. When RecycleInterval times the
+        /// soldier count exceeds it, the interval is shortened to fit; each wait still lasts at
+        /// least one frame. 0 means no bound. Negative values are treated as 0.
+        /// </summary>
+        public float MaxRecycleDuration
+        {
+            get => m_MaxRecycleDuration;
+            set => m_MaxRecycleDuration = Mathf.Max(0f, value);
+        }
+
+        float m_CheerDuration = 3f;
+        float m_RecycleInterval = 0.1f;
+        float m_MaxRecycleDuration = 0f;
+
+        /// <summary>
+        /// Interval for one recycle pass over count soldiers: RecycleInterval, shortened so that
+        /// count intervals fit in MaxRecycleDuration when that bound is set.
+        /// </summary>
+        private float GetRecycleInterval(int count)
+        {
+            if (m_MaxRecycleDuration > 0f && count > 0 && m_RecycleInterval * count > m_MaxRecycleDuration)
+            {
+                return m_MaxRecycleDuration / count;
+            }
+            return m_RecycleInterval;
+        }
         #endregion
     }
 
